Resolving a known error reports success even when the server gives no result for the update, and still adds a "Resolved by" work-info entry. A resolve whose update yields nothing should count as failed and leave no such entry, so that users and the record are not misled.

ExecuteResolve calls SetKnownError as a bare statement, so whatever comes back is dropped. The method then goes on to the work-info entry, and its own summary says that true is returned whenever both calls complete without throwing. A null result is therefore treated exactly like a good one. The damage is twofold: the caller is told the resolve worked, and the item gains an entry whose summary starts with "Resolved by " although the update before it yielded nothing.

I want the null check to sit between the two calls. Folding it into the final return value would correct what the caller hears but would still write the misleading entry. Adding the entry first and updating afterwards would be worse, since the claim would then always precede the outcome. Throwing on null is another option, but the method already answers with a bool, so false is the natural way to say that the update did not go through. I keep the comparison in a local named updated and leave early when it is false.

Take a Resolution of "Restarted service". If SetKnownError returns null, the present code adds an entry with that text and returns true; with the check in place it returns false and adds nothing. If SetKnownError returns an object, both versions add the entry and return true. An exception from the update still propagates as it does now, because I add no handling around the call. The request itself is unchanged: it carries Known_Error_ID from UnderlyingKnownError.

The summary comment has to change as well, since its last sentence would become false. A test should pin down both outcomes, and for the null case it should assert that no work-info entry is added, not only that the result is false. The code that invokes the command probably treats false as an ordinary failure, but how it presents that to the user still has to be checked.

@@ -169,17 +169,25 @@
             }
         }
         /// <summary>
-        /// First sends the known-error update, then adds a work-info entry through the wrapped
-        /// item. The entry's summary is "Resolved by " plus the current user name, and its text is
-        /// Resolution. True is returned whenever both calls complete without throwing.
+        /// First sends the known-error update. If SetKnownError returns null, the result is false
+        /// and no work-info entry is added. Otherwise an entry is added through the wrapped item,
+        /// with "Resolved by " plus the current user name as its summary and Resolution as its
+        /// text, and the result is true.
         /// </summary>
         protected override bool ExecuteResolve(string Resolution, string Status_Reason)
         {
-            RENVADEXServerSOAPExtension.SetKnownError(Globals.CurrentServer, Credentials,
-                new InputMapping3Proxy((InputMapping3 updateRequest) =>
-                {                    
-                    updateRequest.Known_Error_ID = UnderlyingKnownError.ID;
-                }));
+            // Checked before the entry is written, so that the item never claims a resolution whose
+            // update gave no result.
+            bool updated = RENVADEXServerSOAPExtension.SetKnownError(Globals.CurrentServer, Credentials,
+                new InputMapping3Proxy((InputMapping3 updateRequest) =>
+                {                    
+                    updateRequest.Known_Error_ID = UnderlyingKnownError.ID;
+                })) != null;
+
+            if (!updated)
+            {
+                return false;
+            }
 
             // The entry is tagged "Email" and "Resolution Communications" with the flag set to
             // true. The trailing nulls leave the optional arguments empty.
